The endless-mode conditions for the last patient's score, the last score change and the total patient count always apply both a minimum and a maximum. A designer who wants "twenty patients or more" or "any drop in score" has to invent a huge number for the end that does not matter, and an end left at 0 quietly keeps the condition from passing. Let each of these three conditions be set in the inspector to use only its minimum or only its maximum. Conditions that are already saved must keep behaving exactly as they do now.

Three conditions here answer the same kind of question: is a number inside a configured range? LatestPatientScoreCondition compares TreatmentScore with minScore and maxScore, LastScoreDeltaCondition compares LastScoreDelta with minDelta and maxDelta, and PatientsCountCondition compares TotalPatients with minPatientsCount and maxPatientCount. Each one joins two inclusive comparisons with a logical and, so both ends always count and nothing on the component can switch one of them off.

That is awkward because many useful endless-mode rules have only one end. "From the twentieth patient onward" has no natural maximum, and "the score just went down" has no natural minimum. Today the only way to express either is to type a number large enough that nobody expects it to be reached. Such a number says nothing about the intent, and the next person to open the asset cannot tell whether it is a real limit or a stand-in for none.

The defaults make it worse. The numeric fields have no initialisers, so they start at 0. The comment in PatientsCountCondition already admits the consequence: with both fields at 0, only a total of zero passes. Somebody who fills in just the minimum gets a condition that can never be true, because the maximum is still 0 and sits below the minimum. No error appears; the condition simply stays false.

Take a patient count condition with minPatientsCount 20 and maxPatientCount 0, and a run with 25 patients. Under the present line 25 >= 20 holds but 25 <= 0 does not, so the answer is false. With the condition set to use only its minimum, the same fields give true at 25 and at 20, and false at 19. Left on the default setting, 25 still gives false, just as it does now.

The score change shows the other direction. Suppose minDelta is 0, maxDelta is -1, and the last change is -12. The present check fails at once, since -12 is not at least 0. With only the maximum in use, -12 <= -1 is all that matters and the condition passes. A change of 0 or 3 still fails, so the rule reads as "the score fell by one or more" without anyone choosing a lowest possible drop.

A magic value in the existing fields would be smaller, for example reading a negative maximum as no maximum. I reject it because a negative maxDelta is a perfectly good limit, as the -1 above shows, and scores may probably go below zero too. Reading 0 as unlimited is no better: the delta condition's own comment uses a maxDelta of 0 as a real bound, and a saved count condition meant to pass only at zero patients would change its meaning without anyone touching it.

Two checkboxes, one per end, would also work, but they allow a fourth state where both ends are ignored and the condition only says that a value exists. That is a different question from the one these classes ask. A single choice with three values covers what is wanted and nothing more, so I prefer an enum, RangeMode, with Between, AtLeast and AtMost. In the inspector it is one dropdown beside the two numbers.

Saved data decides the order of the values. Assets written before this setting exists carry no entry for it, so the field stays at its default, which is the enum's zero value. Between therefore has to be zero, and I write the numbers out explicitly so that a later reordering cannot shift the meaning of stored choices. The existing numeric fields keep their names and types, so what they hold still loads into the same places.

The comparison itself should live once, in the EndlessConditions base, because all three classes need the same three-way choice and copies would drift. I make it a protected static method, IsInRange, that takes the value, the two ends and the mode. The enum nests in the same base class, next to the method that interprets it. The Evaluate contract does not move, and a subclass that has no range can ignore both.

The parameters are double on purpose. Scores and deltas are compared with float fields, while the patient count is compared with int fields. Both float and int widen to double without losing anything, so an inclusive comparison gives the same answer after the conversion as it does before it. A float parameter would be exact only for whole numbers up to about 16.7 million. No run is likely to get there, but double removes the question and saves me a second overload.

Inside the method, the default branch is the two-ended check. Between lands there, and so would an unexpected stored number, which means a strange value falls back to the stricter, familiar rule instead of opening the condition up. All comparisons stay inclusive, including the single-ended ones, so a total equal to the minimum passes under AtLeast and a delta equal to the maximum passes under AtMost. The early false return that comes just before the score and delta comparisons is left alone, so choosing one end does not make a condition pass when there is nothing to measure.

Some comments need attention as well. The delta condition says that with -5 and 0 only deltas from -5 through 0 pass, which is true only while both ends apply, so it has to name the mode. The patient count comment says a total of zero is the only match until maxPatientCount is given a value; choosing AtLeast becomes a second way out, and the comment should say so. The header gets a short sentence about the ranges, and each new field gets a tooltip naming the number that each choice ignores.

Tests should pin down the mode table first: for a range of 5 to 10, Between accepts 5 and 10 and rejects 4 and 11, AtLeast accepts 5 and 11 and rejects 4, and AtMost accepts 4 and 10 and rejects 11. A small test subclass can reach the protected method. Beyond that, a freshly created condition of each of the three kinds should start on Between, and loading an asset saved earlier should be checked once in the editor, since that compatibility is the promise that matters most here.

@@ -3,7 +3,8 @@
  * elapsed run time, the last visitor's treatment score, the last change to that score, the current
  * event's use count, or the total patient count. All of them share the ICondition contract through
  * the abstract base. Each Evaluate looks up its module at the moment it is called, so results
- * follow current game state.
+ * follow current game state. The score, score delta and patient count conditions check a min/max
+ * range, and each of them can be set to apply only one end of it.
  */
 using MiteZa.GameModules;
 using TrustYourDoctor.Core.PatientAcceptance;
@@ -16,7 +17,41 @@
 {
     public abstract class EndlessConditions : ICondition
     {
+        /// <summary>
+        /// Which ends of a min/max range a condition applies. Between is zero, so conditions saved
+        /// without this setting keep checking both ends. The numbers are stored in assets; do not
+        /// reassign them.
+        /// </summary>
+        public enum RangeMode
+        {
+            /// <summary>Both ends apply.</summary>
+            Between = 0,
+
+            /// <summary>Only the minimum applies, the maximum is ignored.</summary>
+            AtLeast = 1,
+
+            /// <summary>Only the maximum applies, the minimum is ignored.</summary>
+            AtMost = 2
+        }
+
         public abstract bool Evaluate();
+
+        /// <summary>
+        /// Checks value against the ends selected by mode. Every comparison is inclusive. The
+        /// parameters are double because both float scores and int counts convert to it exactly.
+        /// </summary>
+        protected static bool IsInRange(double value, double min, double max, RangeMode mode)
+        {
+            switch (mode)
+            {
+                case RangeMode.AtLeast:
+                    return value >= min;
+                case RangeMode.AtMost:
+                    return value <= max;
+                default:
+                    return value >= min && value <= max;
+            }
+        }
     }
 
     [System.Serializable]
@@ -52,6 +87,11 @@
     {
         [SerializeField] private float minScore;
         [SerializeField] private float maxScore;
+        /// <summary>
+        /// Selects which of minScore and maxScore apply. The default, Between, applies both.
+        /// </summary>
+        [SerializeField, Tooltip("AtLeast ignores maxScore, AtMost ignores minScore")]
+        private RangeMode scoreRange = RangeMode.Between;
 
         public override bool Evaluate()
         {
@@ -64,7 +104,7 @@
                 return false;
             }
 
-            return patient.TreatmentModel.TreatmentScore >= minScore && patient.TreatmentModel.TreatmentScore <= maxScore;
+            return IsInRange(patient.TreatmentModel.TreatmentScore, minScore, maxScore, scoreRange);
         }
     }
     
@@ -73,6 +113,12 @@
     {
         [SerializeField] private float minDelta;
         [SerializeField] private float maxDelta;
+        /// <summary>
+        /// Selects which of minDelta and maxDelta apply. The default, Between, applies both. Deltas
+        /// can be negative, so no value of the bounds themselves could stand for "no limit".
+        /// </summary>
+        [SerializeField, Tooltip("AtLeast ignores maxDelta, AtMost ignores minDelta")]
+        private RangeMode deltaRange = RangeMode.Between;
 
         public override bool Evaluate()
         {
@@ -84,8 +130,9 @@
             }
 
             // Same inclusive check as the score condition, applied to the last score change. With
-            // minDelta -5 and maxDelta 0, only deltas from -5 through 0 pass.
-            return patient.TreatmentModel.LastScoreDelta >= minDelta && patient.TreatmentModel.LastScoreDelta <= maxDelta;
+            // minDelta -5 and maxDelta 0, Between passes only deltas from -5 through 0, while
+            // AtMost passes every delta of 0 or below.
+            return IsInRange(patient.TreatmentModel.LastScoreDelta, minDelta, maxDelta, deltaRange);
         }
     }
 
@@ -122,13 +169,20 @@
     {
         [SerializeField] private int minPatientsCount;
         [SerializeField] private int maxPatientCount;
+        /// <summary>
+        /// Selects which of minPatientsCount and maxPatientCount apply. The default, Between,
+        /// applies both.
+        /// </summary>
+        [SerializeField, Tooltip("AtLeast ignores maxPatientCount, AtMost ignores minPatientsCount")]
+        private RangeMode countRange = RangeMode.Between;
 
         public override bool Evaluate()
         {
             var endless = GameModulesHandler.GameModules.GetModule<EndlessBaseModule>();
-            // Inclusive on both ends. With both fields left at 0, only a total of zero passes
-            // until maxPatientCount is given a value.
-            return endless.TotalPatients >= minPatientsCount && endless.TotalPatients <= maxPatientCount;
+            // Inclusive on both ends. With both fields left at 0 and countRange at Between, only a
+            // total of zero passes until maxPatientCount is given a value or countRange is set to
+            // AtLeast.
+            return IsInRange(endless.TotalPatients, minPatientsCount, maxPatientCount, countRange);
         }
     }
 }
